The NPC tooltip is filled only at the moment it opens. If the person dies, gains a title, or leaves or enters the slot while the tooltip is open, it keeps showing the old name, the old empty-slot message or a missing death marker until the player moves away and hovers again. Refreshing an open tooltip should bring everything it shows up to date with the slot, including turning the death marker off when it no longer applies. What a freshly opened tooltip shows, and where it appears, should stay as it is.

Today all the work happens in Spawn. It places the tooltip, switches deadIndicator off, takes the UIOnHoverTooltip into a local variable, looks up the NPCTreeItem on the parent info object and writes the label. Refresh is there with an empty body, so whoever asks an open tooltip to refresh gets nothing. The cause is simple: the only code that reads the slot is tied to opening, and the reference it needs is lost when Spawn returns.

The slot is live data, though. A person in a lineage tree can be alive when the player starts hovering and dead a moment later, and a position slot can be filled or emptied under the pointer. The tooltip is the place where the player reads exactly that, so a stale one is misleading rather than merely untidy.

The direct solution is to keep the tooltip reference in a private field and move the reading and writing into one private method, ShowTreeItem, which both Spawn and Refresh call. The alternative of having Refresh call Spawn again does not fit: Spawn needs an offset, and it also sets the position, the canvas sorting layer and the scale. Those belong to opening, and a refresh has no business moving or rescaling something already on screen. A second, smaller copy of the text logic inside Refresh would work at first and then drift from the one in Spawn.

The reference I keep is the UIOnHoverTooltip and not the NPCTreeItem found through it. Reading parentInfoGameObject again each time means the tooltip also follows a change of parent object, and the existing null checks cover a parent that has gone away in the meantime. The price is one GetComponent call per refresh. I expect that to be negligible, but how often the hover system calls Refresh still has to be checked.

The death marker needs more than being run twice. The present code only ever turns it on in the filled branch and relies on the reset at the top of Spawn for every other case. On a refresh that reset does not happen, so a slot that showed a dead person and is then emptied would keep the marker beside the message for a missing person. I therefore work out isDead once, before the branch on an empty slot, and pass it straight to SetActive. It is true only for a lineage tree item that has an npc whose baseNPC is not alive, which is the same condition as now. Doing the reset inside the shared method instead would switch the marker off and on again at each refresh of a dead person, so I avoid that.

Take a lineage slot whose person is alive when the tooltip opens and then dies in world year 312. Under the present lines deadIndicator is inactive after Spawn, and after Refresh it is still inactive and yearOfDeathLabel is untouched. Under the new lines Spawn gives the same result, and the next Refresh finds isDead true, activates the marker and writes "312". If the slot is emptied after that, the following Refresh turns the marker off and the label goes to the text for an empty lineage slot, where today the name would stay.

When there is no tooltip, no parent object or no NPCTreeItem, ShowTreeItem does nothing. After Spawn that leaves the prefab text with the marker off, as it does now, which is why the reset in Spawn has to stay, with a comment giving its new reason. On a refresh it leaves the last content in place. I prefer that to blanking the label, because a missing parent most likely means the tooltip is about to close anyway. A Refresh before any Spawn finds a null field and has no effect, the same as today.

For callers, the signatures of Spawn and Refresh and the public fields are unchanged. One existing test enters the tooltip and expects the label to equal GetFullNameWithTitle for the member, and that still holds since opening runs the same text logic. The one difference someone can notice is that Refresh now writes to the label and the marker, so code that sets the label by hand after Spawn would be overwritten. That seems unlikely, but a quick search is worthwhile.

Tests should pin down the transitions: alive to dead in a lineage slot, dead to empty, and empty to filled in a position slot, each with a Refresh in between and a check of both the label and deadIndicator. One more should confirm that a dead person outside the lineage tree never gets the marker, and another that Refresh leaves anchoredPosition and localScale alone.

@@ -2,7 +2,8 @@
  * Fills an NPC tooltip from the NPCTreeItem on the tooltip's parent info object. An empty slot
  * gets a message chosen by whether it is a lineage tree partner slot, another lineage slot or a
  * position slot. A filled slot shows the full name with title, and in the lineage tree also the
- * gender and, for the dead, the death year.
+ * gender and, for the dead, the death year. Spawn and Refresh fill it the same way, so an open
+ * tooltip follows the slot when the person dies, changes title or is replaced.
  */
 using UnityEngine;
 using TMPro;
@@ -14,20 +15,46 @@
 
 	public GameObject deadIndicator;
 	public TMP_Text yearOfDeathLabel;
+
+	// Kept from Spawn so that Refresh can look up the NPCTreeItem again.
+	private UIOnHoverTooltip tooltip;
+
 	public void Spawn(Vector2 offset, UIOnHoverTooltip onHoverTooltip)
 	{
 		rectTransform.anchoredPosition = offset;
 
-		// Reset on every spawn because only a dead NPC in a lineage tree turns it on.
+		// Reset on every spawn because ShowTreeItem leaves it alone when there is no NPCTreeItem.
 		deadIndicator.SetActive(false);
 
-		UIOnHoverTooltip tooltip = onHoverTooltip;
-		// Without a tooltip, parent object or NPCTreeItem the label keeps its prefab text.
+		tooltip = onHoverTooltip;
+		ShowTreeItem();
+
+		GetComponent<Canvas>().sortingLayerName = "UI";
+		rectTransform.localScale = Vector3.one;
+	}
+
+	public void Refresh()
+	{
+		// Position, sorting layer and scale belong to Spawn; only the content can go stale.
+		ShowTreeItem();
+	}
+
+	// Writes the current state of the hovered slot to the label and the death marker.
+	private void ShowTreeItem()
+	{
+		// Without a tooltip, parent object or NPCTreeItem everything stays as it is: the prefab
+		// text after Spawn, the last content after Refresh.
 		if (tooltip != null && tooltip.parentInfoGameObject != null)
 		{
 			NPCTreeItem interfaceItem = tooltip.parentInfoGameObject.GetComponent<NPCTreeItem>();
 			if (interfaceItem != null)
 			{
+				// Set in both directions, since a refresh may find the slot emptied or reassigned.
+				bool isDead = interfaceItem.isLineageTreeItem
+					&& interfaceItem.npc != null
+					&& !interfaceItem.npc.baseNPC.IsAlive();
+				deadIndicator.SetActive(isDead);
+
 				if (interfaceItem.npc == null)
 				{
 					if (interfaceItem.isLineageTreeItem && interfaceItem.isLineageTreePartnerItem)
@@ -59,9 +86,8 @@
 							text += "\r\n" + LocalizationManager.GetUIText("UI_Gender_Male");
 						}
 
-						if (!interfaceItem.npc.baseNPC.IsAlive())
+						if (isDead)
 						{
-							deadIndicator.SetActive(true);
 							yearOfDeathLabel.text = WorldTime.GetWorldYearNumber(interfaceItem.npc.baseNPC.deathTimestamp).ToString();
 						}
 					}
@@ -69,12 +95,5 @@
 				}
 			}
 		}
-
-		GetComponent<Canvas>().sortingLayerName = "UI";
-		rectTransform.localScale = Vector3.one;
-	}
-
-	public void Refresh()
-	{
 	}
 }
